Imported values can end up in the wrong destination column. After header matching, each matched source column is tied to a position in the list of import fields, but the fill step uses that position as a column index of the destination table. When the import field list leaves out some destination columns, or orders them differently, values are written into neighbouring columns or fail to convert. Each value should go into the destination column its import field names. Fields that cannot be placed should be logged, and no rows should be added when nothing can be placed.

FillData receives a dictionary dMatchCols whose keys are source column indexes. For each source row it writes the value into `drDestion[dMatchCols[dMatchColKey]]`, which treats the dictionary value as a column index of dtDestion. As I read the matching step, though, the value is a position in the import field list. That is the list FillData receives as `headers` and never uses. Both import paths work this way: the generic DataImp, and the Access importer, which passes its own matched dictionary and `dcImportFields` straight into FillData. So the two meanings are mixed up.

The mix-up does no harm only when the import field list holds exactly the destination columns in the same order. Suppose dtDestion has columns ID, 设备编码, 设备名称, and the import fields are only 设备编码 and 设备名称. A source header 设备名称 in source column 1 matches import field 1. The present code then writes that value into dtDestion.Columns[1], which is 设备编码. If the fields cover only part of the table, the last ones can point past the end of the columns. That throws inside the per-cell try, and the log line in each catch throws again on the same index, so the exception leaves FillData and the row is not added. A shifted column of a different type can also fail to take the value. Either way data is lost or misplaced without any clear sign.

The fix belongs in FillData, because that is where the index is used with the wrong meaning. The matching step itself is consistent with its own stated contract. Changing its result to hold destination indexes would also change what the Access importer and any override get back from it. Since FillData already receives `headers`, it can turn each import field position into the real destination column.

Before the row loop I want to turn dMatchCols into a map from source column index to a DataColumn of dtDestion. A new private helper builds it. For each entry it takes `headers[value]` and looks up the destination column with the same ColumnName through `dtDestion.Columns.Contains` and the name indexer. Going by name is safer than using the field's DataColumn object directly. The import field list may be made of copies that belong to another table, and indexing a DataRow with a DataColumn from another table throws. If the fields are in fact columns of dtDestion, the name lookup returns the same objects, so that common case behaves as before.

When `headers` is null there is nothing to look up. In that case the helper falls back to the old reading of the value as a dtDestion index, with a bounds check. Neither caller passes null, but the parameter is part of a virtual signature, and the fallback keeps such a call working the way it does today. An out-of-range value, or a field whose name is not in dtDestion, gives no column. That entry is logged with IsException set, naming the field if there is one, and left out of the map. This is better than letting every row throw on it in the cell loop.

If no entry can be placed, the fill loop would add one completely empty row for every source row and count each one as imported. DataImp returns early with "无匹配字段" when dMatchCols is empty, but that check runs before this resolution, and the Access path does its own matching anyway. So FillData gets the same check again: if the resolved map is empty, it sets IsException, writes the same "无匹配字段" message and returns sucessReadLine, which was reset to 0 at the start of the method. DataImp returns the field, so it reports 0 rows as it does for the earlier empty case.

Inside the loop, the foreach moves from `dMatchCols.Keys` to the resolved map and unpacks the key and the column at the top of the body. Only the destination side of the assignments changes. The byte-array branch and the Convert.ChangeType branch keep reading the source cell and converting to the source column's type, as the existing comment says. Changing the target type is a separate question, and it would change which cells throw.

The two log lines in the nested catches also read `dtDestion.Columns[dMatchCols[dMatchColKey]].Caption`. Left alone, they would report the caption of the wrong column, or throw inside the catch itself when the index is out of range. Both switch to the caption of the resolved column. The rest of each message stays as it is: the row number counted from sucessReadLine, the quoting and the "出现错误" text.

Ordering stays the same. The resolved dictionary is filled by walking dMatchCols, so the cells of a row are written in the same key order as before. Progress reporting and the sucessReadLine counting per added row are unchanged. A row whose cells all fail is still added and counted, as today.

Take the example again. Under the present lines, with source headers 设备编码 and 设备名称 in columns 0 and 1, the matches are 0→0 and 1→1. The values go into ID and 设备编码, so the code lands in the ID column and the name overwrites nothing useful. Under the new lines, 0 resolves to the 设备编码 column and 1 to 设备名称, and ID stays untouched. With import fields identical to the destination columns in the same order, both versions write to the same columns.

A test should build a destination table with an extra leading column and pass an import field list made of its other columns. Matching a source with those headers, it should check that each value lands in the named column and that the leading column stays DBNull. A second case should pass import fields that are copies from another DataTable with the same names, and check that the values still arrive. A third should pass a field whose name is missing from the destination. The other columns should still fill, IsException should be set, and the missing field should not cause an exception for every row. A last case, where every field is missing, should return 0 and leave dtDestion with no new rows.

Callers do not need to change. The FillData signature stays the same, the Access importer's call with `dcImportFields` now gets its values placed by name, and DataImp's return value still comes from sucessReadLine.

@@ -288,13 +288,26 @@
 		protected virtual int FillData(DataTable dtSource, DataTable dtDestion, Dictionary<int, int> dMatchCols, int iheaderCount, BackgroundWorker bwAsync, List<System.Data.DataColumn> headers)
 		{
             sucessReadLine = 0;
+			// dMatchCols maps a source column index to an index in headers, not in dtDestion.
+			// The destination column is looked up through the import field, so a field list that
+			// is a subset of the destination table, or ordered differently, still lands in the
+			// right column.
+			Dictionary<int, DataColumn> destColumns = ResolveDestinationColumns(dtDestion, dMatchCols, headers);
+			if (destColumns.Count == 0)
+			{
+				IsException = true;
+				WriteFile.WriteLog("无匹配字段");
+				return sucessReadLine;
+			}
 			// iheaderCount is the index of the first data row, not a count of rows to skip.
 			for (int i = iheaderCount; i < dtSource.Rows.Count; i++)
 			{
 				DataRow drDestion = dtDestion.NewRow();
 				//一行中所有列
-				foreach (int dMatchColKey in dMatchCols.Keys)
+				foreach (KeyValuePair<int, DataColumn> destMatch in destColumns)
 				{
+                    int dMatchColKey = destMatch.Key;
+                    DataColumn destColumn = destMatch.Value;
                     try
                     {
                         //当是空或空字符的数据时则不赋值
@@ -308,11 +321,11 @@
                             // the source column's type, not the destination's.
                             if (dtSource.Columns[dMatchColKey].DataType == typeof(byte[]))
                             {
-                                drDestion[dMatchCols[dMatchColKey]] = dtSource.Rows[i][dMatchColKey];
+                                drDestion[destColumn] = dtSource.Rows[i][dMatchColKey];
                             }
                             else
                             {
-                                drDestion[dMatchCols[dMatchColKey]] = Convert.ChangeType(dtSource.Rows[i][dMatchColKey], dtSource.Columns[dMatchColKey].DataType);
+                                drDestion[destColumn] = Convert.ChangeType(dtSource.Rows[i][dMatchColKey], dtSource.Columns[dMatchColKey].DataType);
                             }
                         }
                         catch (Exception e)
@@ -322,7 +335,7 @@
                             IsException = true;
                             // The logged row number is the position among imported rows, not the
                             // row number in the file.
-                            WriteFile.WriteLog("导入数据：第" + (sucessReadLine + 1).ToString() + "行  \"" + dtDestion.Columns[dMatchCols[dMatchColKey]].Caption 
+                            WriteFile.WriteLog("导入数据：第" + (sucessReadLine + 1).ToString() + "行  \"" + destColumn.Caption 
                                 + "\"  出现错误：" + Environment.NewLine + "原因：" + e.Message);
 
                         }
@@ -331,7 +344,7 @@
                     catch (Exception ex)
                     {
                         IsException = true;
-                        WriteFile.WriteLog("导入数据：第" + (sucessReadLine + 1).ToString() + "行  \"" + dtDestion.Columns[dMatchCols[dMatchColKey]].Caption
+                        WriteFile.WriteLog("导入数据：第" + (sucessReadLine + 1).ToString() + "行  \"" + destColumn.Caption
                             + "\"  出现错误：" + Environment.NewLine + "原因：" + ex.Message);
                         
                     }
@@ -345,6 +358,46 @@
 				bwAsync.ReportProgress(progressValue);
 			}
 			return sucessReadLine;
+		}
+
+		/// <summary>
+		/// Turns the map from source column to import field index into a map from source column to
+		/// destination column. The destination column is the one in dtDestion whose ColumnName
+		/// matches the import field. Without a field list the index is used on dtDestion directly.
+		/// Entries that cannot be placed are logged and left out.
+		/// </summary>
+		private Dictionary<int, DataColumn> ResolveDestinationColumns(DataTable dtDestion, Dictionary<int, int> dMatchCols, List<System.Data.DataColumn> headers)
+		{
+			Dictionary<int, DataColumn> result = new Dictionary<int, DataColumn>();
+			foreach (KeyValuePair<int, int> match in dMatchCols)
+			{
+				DataColumn destColumn = null;
+				string fieldName = match.Value.ToString();
+				if (headers == null)
+				{
+					if (match.Value >= 0 && match.Value < dtDestion.Columns.Count)
+					{
+						destColumn = dtDestion.Columns[match.Value];
+					}
+				}
+				else if (match.Value >= 0 && match.Value < headers.Count)
+				{
+					fieldName = headers[match.Value].Caption;
+					if (dtDestion.Columns.Contains(headers[match.Value].ColumnName))
+					{
+						destColumn = dtDestion.Columns[headers[match.Value].ColumnName];
+					}
+				}
+
+				if (destColumn == null)
+				{
+					IsException = true;
+					WriteFile.WriteLog("导入数据：字段 \"" + fieldName + "\" 在目标表中不存在，已跳过");
+					continue;
+				}
+				result.Add(match.Key, destColumn);
+			}
+			return result;
 		}
 
         /// <summary>
